The search tracker hops to the main thread twice for most steps. Each public step already runs its body on the main thread, and the helper that stamps a step's time dispatches once more on its own. So the thread handling is spread across two layers. Whether a stamp lands before the count is stored or before the scenario finishes then depends on how the dispatcher treats a call made from the main thread. Each step should switch threads exactly once, with its work done in a plain, visible order. The events sent must stay the same.

The tracker has four entry points: SearchQueryChanged, SearchRestaurantRequestSent, SearchRestaurantReponseReceived and ResultsRendered. Three of them wrap their whole body in RunOnMainThread. The fourth, SearchRestaurantRequestSent, only calls the private StoreTimeStamp(Event). That helper wraps its single line, StoreTimeStamp(eventType.ToString()), in RunOnMainThread again. So the request step reaches the main thread once, through the helper. The response and render steps reach it twice: once in the public method and once more inside the helper they call from within that block.

The nesting is more than untidy. In ResultsRendered the lambda clears _nextLayoutIsForUpdate, calls StoreTimeStamp(Event.ResultRenderedTimeStamp) and then calls Finish(). If RunOnMainThread runs the action inline when it is already on the main thread, the stamp is stored before Finish and all is well. If it posts the action instead, the stamp for ResultRenderedTimeStamp is queued behind a Finish that has already sent the event. The response step has the same kind of risk: SearchRestaurantResponseReceivedTimeStamp could be stored after StoreResultCount and after the flag is armed. The dispatcher probably runs inline on the main thread, but this class should not depend on that to keep its own order right.

The fix is to make every public step the only place that switches threads. The private StoreTimeStamp(Event) becomes a plain conversion from the enum to the string overload the base class provides. Every caller of the helper is then already inside a main-thread block. The response and render steps already are. SearchRestaurantRequestSent is the one caller that relied on the helper to dispatch, so it now wraps its own call in RunOnMainThread. That keeps its single dispatch, now in the method itself.

I considered the other direction too. The helper could stay dispatching, and the public methods could drop their own wrapping. That breaks down quickly. The response step must store the count and test HasPropertyBag on the main thread as well. The render step must read and clear _nextLayoutIsForUpdate there and call Finish there. Those bodies need their own block anyway, so the helper is the layer that should give way. A single "record a step" helper that takes an event and a follow-up action does not fit either. The render step checks its flag before it stamps, while the response step stamps first and arms the flag last. The steps do not share a shape beyond the dispatch itself.

While I rewrite those blocks, I also give all four lambdas the same layout. Today SearchQueryChanged opens the lambda on its own line, ResultsRendered indents its body by an odd amount, and the response method ends with a stray blank line before its brace. Three of them become RunOnMainThread(() => with the body one level in and a closing "});". The request step fits on one line. None of the comments in those bodies become false. The restart comment in SearchQueryChanged and the arming comment in the response step move unchanged. The summary on EventName says the suffix is read at Finish, and that stays true. The helper gets a short comment saying it is only called from inside those main-thread blocks, so nobody adds a fresh off-thread caller without wrapping it.

Names and signatures stay as they are. RestaurantListPresenter calls SearchRestaurantReponseReceived(numFetched) and ResultsRendered(), and RestaurantSearchProgress calls SearchRestaurantRequestSent(). All three keep their spelling and parameters. The Event enum is untouched, including SearchQueryChangedTimeStamp, which this class does not reference itself. The time stamp keys are still the enum names through ToString(), so nothing a receiving service reads changes shape.

Take a response with resultCount 12 while a scenario is running. Today the outer action runs on the main thread and dispatches a second action to store SearchRestaurantResponseReceivedTimeStamp. It then stores the count 12 and, since HasPropertyBag holds, sets _nextLayoutIsForUpdate to true. With an inline dispatcher the stamp comes first. With a posting one it comes last. After the change there is one action, and it stores the stamp, then the count 12, then arms the flag, in that order whatever the dispatcher does.

Now take the render that follows. Today, with a posting dispatcher, the flag is cleared, the ResultRenderedTimeStamp store is queued, and Finish runs at once. The event sent as "RestaurantSearchTracker Results" could then lack the render stamp. After the change the stamp is stored synchronously inside the block, just before Finish. A render that arrives with the flag false still does nothing, as before. That covers a render with no search pending, or a second render after the first one finished the scenario.

The edge cases stay where they were. A query change in the middle of a search still calls Start() and discards the earlier data. A response that arrives with no property bag still leaves the flag unarmed. The preview suffix is still decided by the _isPreview value in place when Finish reads EventName. The only case that changes at all is a dispatcher that posts even from the main thread, and there the new order is the one the code always meant.

A test should use a fake base whose RunOnMainThread queues its actions and drains them one at a time. It should check that a query change, a request, a response with 12 results and a render produce one finished event. That event should carry all three step stamps and the count, with the render stamp present. A second test should check that ResultsRendered with no prior response stores nothing and finishes nothing. A third should check that the request step dispatches exactly once.

@@ -25,61 +25,54 @@
 
         public void SearchQueryChanged(bool isPreview, string query)
         {
-            RunOnMainThread(
-                () =>
-                {
-                    // Each query change restarts the scenario, discarding the data of a search
-                    // still in progress.
-                    Start();
-                    _isPreview = isPreview;
-                    StoreKeyValue(c_queryKeyName, query);
-                }
-            );
+            RunOnMainThread(() =>
+            {
+                // Each query change restarts the scenario, discarding the data of a search
+                // still in progress.
+                Start();
+                _isPreview = isPreview;
+                StoreKeyValue(c_queryKeyName, query);
+            });
         }
 
         public void SearchRestaurantRequestSent()
         {
-            StoreTimeStamp(Event.SearchRestaurantRequestSentTimeStamp);
+            RunOnMainThread(() => StoreTimeStamp(Event.SearchRestaurantRequestSentTimeStamp));
         }
 
         public void SearchRestaurantReponseReceived(int resultCount)
         {
             RunOnMainThread(() =>
+            {
+                StoreTimeStamp(Event.SearchRestaurantResponseReceivedTimeStamp);
+                StoreResultCount(resultCount);
+                // Arms the render step only while a scenario is running, so renders with no
+                // search pending send nothing.
+                if (HasPropertyBag)
                 {
-                    StoreTimeStamp(Event.SearchRestaurantResponseReceivedTimeStamp);
-                    StoreResultCount(resultCount);
-                    // Arms the render step only while a scenario is running, so renders with no
-                    // search pending send nothing.
-                    if (HasPropertyBag)
-                    {
-                        _nextLayoutIsForUpdate = true;
-                    }
+                    _nextLayoutIsForUpdate = true;
                 }
-            );
-
+            });
         }
 
         public void ResultsRendered()
         {
             RunOnMainThread(() =>
-                  {
-                      if (_nextLayoutIsForUpdate)
-                      {
-                          _nextLayoutIsForUpdate = false;
-                          StoreTimeStamp(Event.ResultRenderedTimeStamp);
-                          Finish();
-                      }
-                  }
-            );
+            {
+                if (_nextLayoutIsForUpdate)
+                {
+                    _nextLayoutIsForUpdate = false;
+                    StoreTimeStamp(Event.ResultRenderedTimeStamp);
+                    Finish();
+                }
+            });
         }
 
         void StoreTimeStamp(Event eventType)
         {
-            RunOnMainThread(() =>
-                {
-                    StoreTimeStamp(eventType.ToString());
-                }
-            );
+            // Only called from inside the main-thread blocks of the public steps, so it stores
+            // synchronously and keeps the order of each step.
+            StoreTimeStamp(eventType.ToString());
         }
 
         /// <summary>
